GoogleAnalyticsHelper sends every hit it is given, and the rest of the application has no way to stop it. Someone who does not want usage data sent cannot be accommodated without touching every caller. Please give the helper one application-wide on/off setting that other code can read and change at runtime. While it is off, nothing new should be sent: no usage events, close hit or crash reports, and hits already waiting in the queue should be dropped when their turn comes. It should be on by default, so existing callers see no difference.

The helper has several ways out to the network, and none of them asks whether sending is wanted. A queued job calls `_client.Report(_hit)` as soon as its `DoWork` runs, `Close` reports the close event inside its `try`, `Report` does the same with the event it is handed, and the crash path only looks at whether `_unhandled` is already set. The private static fields hold no state about consent, so a preference kept elsewhere in the application has nothing here to act on.

The switch belongs in this class and not in its callers. The document, e-mail, image and navigation analytics classes all call `GoogleAnalyticsHelper.Report` with an event, and the logger calls `Handled` and `Unhandled`. Making each of them consult a preference would spread one decision over many files, and the next analytics class would be free to forget it. A public static `IsEnabled` property covers them all, and no existing signature has to move.

For queued hits I have to choose between checking when a job is added and checking when it is sent. Checking at the time of adding looks natural, but a hit already waiting when the user turns reporting off would still go out afterwards. Checking inside `DoWork`, after `base.DoWork()` and just before the client call, drops those too, and it covers every kind of `AnalyticsJob` with one condition. The price is that a hit queued while reporting is off, and still waiting when it is turned on again, will be sent. I accept that narrow case and say in the property's comment that queued hits are checked when their turn comes.

The nested job class derives from `Job`, whose members I have not checked, so I qualify the property as `GoogleAnalyticsHelper.IsEnabled` there; an inherited member of the same name could otherwise win the lookup. Jobs probably run on a background thread while the setting is changed from the UI, so the backing field is `volatile` and a job reads the current value without needing a lock. A send that has already started is not interrupted, and I do not try to: the client call is a single step from here, and the comment on the property says so.

The crash path needs more care about placement. I put the check inside the existing `lock (_client)`, ahead of the comparison of `_unhandled` with null. A call that had to wait for the lock then sees the setting as it stands when it gets in. Returning there assigns nothing, so a crash ignored while reporting is off does not count as the one already reported, and a later one can still be sent once reporting is back on.

Take `Report(evt)` with reporting meant to be off. Under the present lines there is no such state, so `_client.Report(e)` is called and the event goes out. Under the new lines `IsEnabled` is false, the method returns before its `try`, and the client is never called. For a queue holding two hits with the first being sent when the setting goes to false, today both are sent; afterwards the first finishes and the second returns from `DoWork` without calling the client.

The default has to be true, because nothing in the program sets the property yet and every current caller expects its hits to be sent. With the field initialised to `true`, each new condition is false and control falls through to the same client calls as before. The comments on `Close` and `Report` promise an immediate send without qualification, so both need a sentence about the off state. Loading and saving the user's choice stays with whatever holds the application's settings; that code should set the property before the first hit is queued.

A test should pin down that the property starts as true, that `Close`, `Report` and `Unhandled` make no client call while it is false, and that a job queued earlier is dropped if the setting changes before it runs. It should also cover an unhandled exception arriving while off, followed by one after switching on, where the second is still reported. The client is created inside the helper, so such a test probably needs a way to observe it first.

@@ -34,6 +34,13 @@
             {
                 base.DoWork();
 
+                // Checked when the hit is sent rather than when it is queued, so hits still waiting
+                // at the moment reporting is turned off are dropped as well.
+                if (!GoogleAnalyticsHelper.IsEnabled)
+                {
+                    return;
+                }
+
                 _client.Report(_hit);
             }
         }
@@ -41,6 +48,20 @@
         private static AnalyticsClient _client;
         private static BackgroundManager _hitQueuer;
         private static Exception _unhandled;
+
+        // Volatile because queued jobs may read it while another thread changes it.
+        private static volatile bool _isEnabled = true;
+
+        /// <summary>
+        /// Whether hits may be sent. On by default. While off, hits are dropped rather than kept
+        /// for later, crash reports included. Queued hits are checked when their turn comes; a
+        /// send that is already under way is not stopped.
+        /// </summary>
+        public static bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { _isEnabled = value; }
+        }
 
         /// <summary>
         /// Shared client settings are set once, before any hit can be sent.
@@ -99,10 +120,16 @@
 
         /// <summary>
         /// Sent directly instead of queued, so the hit goes out before the app exits and does not
-        /// wait on pending jobs. Failures are swallowed.
+        /// wait on pending jobs. Failures are swallowed. Does nothing while
+        /// <see cref="IsEnabled"/> is false.
         /// </summary>
         public static void Close()
         {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             try
             {
                 _client.Report(EventFactory.GetCloseEvent());
@@ -132,6 +159,13 @@
             // try again.
             lock (_client)
             {
+                // Returns without touching _unhandled, so a crash ignored while reporting is off
+                // does not count as the one already reported.
+                if (!IsEnabled)
+                {
+                    return;
+                }
+
                 // Prevent reporting a crash if one has been currently reported
                 if (_unhandled != null)
                 {
@@ -154,10 +188,15 @@
 
         /// <summary>
         /// Sends at once on the caller's thread and swallows any failure, so an analytics error
-        /// never reaches the UI action.
+        /// never reaches the UI action. Does nothing while <see cref="IsEnabled"/> is false.
         /// </summary>
         public static void Report(Event e)
         {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             try
             {
                 _client.Report(e);
